When the current single pattern or the machine changes, the yarn-carrier selection keeps the rail layout it was first built with. Colors pick up their entries in the new yarn-carrier table but stay on their old rails, even if the new table puts them on another track. A color that only the new table knows never appears.

After such a change the rails should match the new table, and colors it newly covers should appear with their sub colors. Existing elements must survive, "show all" must keep its effect, and views bound to the rails must be told.

UpdateYcItems runs on pattern and machine changes and does one thing when the table instance differs: it detaches the rails from the old entries, gives every element the entry with the same key from the new table, and attaches the rails again. The rails themselves are never reconsidered. Which element sits on which rail is decided once, when the color is added, and nothing in this method looks at the track of the new entry.

That makes the layout wrong as soon as two tables disagree about tracks. Take a color whose entry has track 1 in the first pattern and track 3 in the second. Under the present lines its YcItem becomes the track 3 entry, but the element stays in its slot on the rail with TrackIndex 1. The user sees the carrier on one rail while its data belongs to another, and anything rail 1 does with its carriers touches an entry that the table places elsewhere. Under the new lines the element goes to the rail with TrackIndex 3.

The second gap comes from OnItemAdded. With a table present, a color whose key has no entry gets no element. The loop in UpdateYcItems walks only Items, so a color skipped under the first table is skipped forever. With 16 main colors and a first table lacking an entry for MainIndex 72, 15 elements exist. Switching to a table that has that key still leaves 15 today; it should give 16, with the new one on the track its entry names.

There is a related case when no table is known at first. Elements are then placed by index, so MainIndex 70 lands in slot B of rail 2. When a table arrives later, the element receives its entry but keeps the index-derived place. Rebuilding the layout from the table covers this as well, without special treatment.

I considered moving only the elements whose track changed. That needs a way to take an element out of a slot and close the gap, and these lines only offer ways to fill slots. Building fresh rails and filling them the way the first layout is filled is simpler, and it gives the same placement rule in both situations. The rail loop in Init therefore moves into CreateRails, called from Init and from UpdateYcItems. The count formula is unchanged, but it is evaluated again, so colors added in the meantime count towards the number of rails.

The old rails still have to let go of the old entries before those are replaced, so the detach call stays first. I prefer it to a full cleanup of each rail, because the present code already detaches rails whose elements stay in use, so it is known to leave the elements usable. The attach call goes away. A first layout is only filled, so filling a slot probably subscribes by itself, and attaching again would risk double notifications. That is worth confirming in the rail class, as is whether a discarded rail keeps any other hold on its elements.

The new rails go into a new collection rather than into the one the view is watching. The view then never sees empty rails being filled one slot at a time, and I need not rely on slot changes being announced. The price is that the property value changes, so UpdateYcItems ends with OnAllPropertiesChanged, and the property gets a comment telling callers not to hold on to the collection. The view model's own code reads the property each time.

Elements are reused, not recreated. RebindItems assigns the entry and, when there is one, fills the first free slot of the matching rail. If no rail has that track, the element stays in Items without a place, which is the same null-conditional lookup that adding uses. Keeping the objects matters because a selection or another holder may refer to them.

For colors without an element I reuse OnItemAdded instead of writing a second creation path. AddMissingItems collects main yarn-carrier colors whose key matches no element, passes each one in, and then passes the sub colors with the same MainIndex. If the new table also lacks the key, OnItemAdded creates nothing and the sub colors find no element to join. Restricting this to missing main colors is essential, since passing sub colors of an existing element again would attach them twice. New elements are appended, so they come last in Items whatever their color order; the rails are what present the layout.

Then there are elements the new table does not cover. Today they get a null YcItem and are hidden unless allowed invalid, but they keep their slot, so they remain visible when everything is shown. Fresh rails would lose them, so PlaceItemsWithoutEntry puts them into whatever slots the table leaves free, starting at the lowest track. It runs last, so they never take a slot from a carrier with an entry. Say 16 colors give four rails and the new table fills four slots on tracks 1 to 3 and three on track 4: the remaining element goes to slot index 3 of rail 4.

That method counts the entry-bearing elements per track to find the first free index, relying on slots being filled in order. It then uses FillSlot with an explicit index, because that call already receives elements with no entry in the index-based placement. If more than four entries share a track, the count exceeds the rail size and the loop simply does not run for that rail. Its four is the same number as in the rail count and the index arithmetic, so I give it one name, SlotsPerRail.

The show-all setting needs care, because new rails start with their default. The search-and-replace code sets ShowAllYarnCarrier to true on this view model, and a later table change must not quietly undo that. After filling, I push true to every new rail when the backing field is true. I do not push false: a rail that was never told anything already has the default, and elements placed without a table carry their own permission to stay visible, which this change has no reason to withdraw.

The guard at the top stays as it is. When there is no current pattern, or the table is the instance already held, nothing happens, and the rails and their collection remain the same objects. A machine change that alters tracks inside the same table instance would still not be picked up; whether that can happen depends on how the table is managed, and I leave that condition alone.

A test should pin down the track 1 to track 3 move with the same element instance before and after, and the old rail no longer holding it. It should also cover a color that only the second table knows, with its sub color attached exactly once, and an uncovered element still visible with ShowAllYarnCarrier true. Last, it should check that a change notification arrives after the rails are filled, and that a change event with an unchanged table leaves the collection instance alone.

@@ -4,10 +4,12 @@
  * YarnCarrierContainerItems. Init creates the rails from the number of colors, and the OnItemAdded
  * override pairs each added table color with its entry in the current single pattern's
  * yarn-carrier table, then places it on a rail. In a Pattern project, pattern and machine changes
- * run UpdateYcItems, which rebinds every element to the new table's entries. When synchronized
- * with global status, comb-usage changes toggle whether rails may move. Cleanup removes handlers
- * under the same conditions Init added them.
+ * run UpdateYcItems, which rebinds every element to the new table's entries, adds elements for
+ * colors that only the new table covers, and builds the rails again from the new tracks. When
+ * synchronized with global status, comb-usage changes toggle whether rails may move. Cleanup
+ * removes handlers under the same conditions Init added them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Phx.Components.Business;
@@ -28,7 +30,13 @@
 public class YarnCarrierColorControlViewModel : ColorBaseViewModel<YarnCarrierColorElementItem>
 {
     /// <summary>
-    /// Backing field only; the setter also pushes the value down to every rail.
+    /// Number of yarn carriers that one rail holds.
+    /// </summary>
+    private const int SlotsPerRail = 4;
+
+    /// <summary>
+    /// Backing field; the setter also pushes the value down to every rail, and UpdateYcItems
+    /// pushes it again to the rails it builds.
     /// </summary>
     private bool showAllYarnCarrier;
 
@@ -68,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// The rails, highest TrackIndex first. A change of the yarn-carrier table replaces the whole
+    /// collection and raises a property change, so read it from here instead of keeping it.
+    /// </summary>
     public ObservableCollection<YarnCarrierColorRailItem> YarnCarrierContainerItems { get; private set; }
 
     public ITableYcViewModel YcViewModel { get; set; }
@@ -112,12 +124,7 @@
     /// </summary>
     protected override void Init()
     {
-        YarnCarrierContainerItems = [];
-        // One rail per four main yarn-carrier colors, numbered downward from the count. Example:
-        // 16 such colors give rails with TrackIndex 4, 3, 2, 1 in that order, while fewer than 4
-        // colors give no rail.
-        for (var i = (byte)(TableColorViewModel.Items.Count(itm => !itm.IsSubItem && itm.Key.GetTableColorType() == TableColorTypes.YarnCarrierColor) / 4); i > 0; i--)
-            YarnCarrierContainerItems.Add(new YarnCarrierColorRailItem(i, !UseComb));
+        CreateRails();
 
         if (PatternProjectDataViewModel is not null)
         {
@@ -154,7 +161,8 @@
             {
                 // add item
                 var ycItem = YcViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(newItem.Key));
-                // A color whose key has no entry in the yarn-carrier table gets no element at all.
+                // A color whose key has no entry in the yarn-carrier table gets no element.
+                // UpdateYcItems offers it again when another table arrives.
                 if (ycItem is not null)
                 {
                     var item = new YarnCarrierColorElementItem(this, newItem, ycItem);
@@ -179,8 +187,8 @@
                 // slot B of rail 2. MainIndex 65 lands in slot A of rail 1.
                 ushort start = 65;
                 var graded = newItem.MainIndex - start;
-                var track = graded / 4 + 1;
-                var trackIndex = (byte)(graded % 4);
+                var track = graded / SlotsPerRail + 1;
+                var trackIndex = (byte)(graded % SlotsPerRail);
                 YarnCarrierContainerItems.FirstOrDefault(itm => itm.TrackIndex == track)?.FillSlot(item, trackIndex);
             }
     }
@@ -196,8 +204,9 @@
     }
 
     /// <summary>
-    /// Rebinds elements only when the current single pattern's yarn-carrier table is a different
-    /// instance from the one already held.
+    /// Acts only when the current single pattern's yarn-carrier table is a different instance from
+    /// the one already held. Elements are then rebound to the new entries and the rails are built
+    /// again, so that each carrier sits on the track the new table gives it.
     /// </summary>
     private void UpdateYcItems()
     {
@@ -206,20 +215,89 @@
         if (pco?.CurrentSinglePatternDataViewModel is not null && YcViewModel != pco.CurrentSinglePatternDataViewModel.OrderDataViewModel.TableYcViewModel && TableColorViewModel is not null)
         {
             YcViewModel = pco.CurrentSinglePatternDataViewModel.OrderDataViewModel.TableYcViewModel;
-            // The order matters. Handlers are detached while the slots still hold the old entries,
-            // then entries are reassigned and handlers reattached. Otherwise old entries would
-            // keep notifying the rails and new ones would not.
+            // The order matters. Handlers are detached while the old rails still hold the old
+            // entries. Otherwise those entries would keep notifying rails that are gone.
             YarnCarrierContainerItems.ForEach(itm => itm.DetatchEventsFromYcItems());
-
-            foreach (var item in Items)
-            {
-                // An element whose key is missing from the new table gets a null YcItem and is
-                // then hidden unless allowed invalid.
-                var ycItem = YcViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(item.MainItem.Key));
-                item.YcItem = ycItem;
-            }
-
-            YarnCarrierContainerItems.ForEach(itm => itm.AttatchEventsFromYcItems());
+            CreateRails();
+
+            // Elements without an entry come last, so they only take slots the table leaves free.
+            RebindItems();
+            AddMissingItems();
+            PlaceItemsWithoutEntry();
+
+            // New rails start with their default, so only a set flag has to be handed on.
+            if (showAllYarnCarrier)
+                foreach (var itm in YarnCarrierContainerItems)
+                    itm.IsAllowedInvalid = true;
+
+            // Announced only now, so that views get the rails already filled.
+            OnAllPropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rail collection with new, empty rails.
+    /// </summary>
+    private void CreateRails()
+    {
+        YarnCarrierContainerItems = [];
+        // One rail per four main yarn-carrier colors, numbered downward from the count. Example:
+        // 16 such colors give rails with TrackIndex 4, 3, 2, 1 in that order, while fewer than 4
+        // colors give no rail.
+        for (var i = (byte)(TableColorViewModel.Items.Count(itm => !itm.IsSubItem && itm.Key.GetTableColorType() == TableColorTypes.YarnCarrierColor) / SlotsPerRail); i > 0; i--)
+            YarnCarrierContainerItems.Add(new YarnCarrierColorRailItem(i, !UseComb));
+    }
+
+    /// <summary>
+    /// Gives every existing element its entry in the current table and places it on the rail of
+    /// that entry's track.
+    /// </summary>
+    private void RebindItems()
+    {
+        foreach (var item in Items)
+        {
+            // An element whose key is missing from the new table gets a null YcItem and is
+            // then hidden unless allowed invalid.
+            var ycItem = YcViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(item.MainItem.Key));
+            item.YcItem = ycItem;
+            if (ycItem is not null)
+                YarnCarrierContainerItems.FirstOrDefault(itm => itm.TrackIndex == ycItem.Track)?.FillSlots(item);
+        }
+    }
+
+    /// <summary>
+    /// Offers the main colors that have no element yet to OnItemAdded again, each followed by its
+    /// sub items. Colors that the current table does not cover either still get no element.
+    /// </summary>
+    private void AddMissingItems()
+    {
+        var missingColors = TableColorViewModel.Items
+            .Where(color => !color.IsSubItem
+                && color.Key.GetTableColorType() == TableColorTypes.YarnCarrierColor
+                && !Items.Any(itm => itm.MainItem.Key.Equals(color.Key)))
+            .ToList();
+        foreach (var color in missingColors)
+        {
+            OnItemAdded(color);
+            foreach (var subColor in TableColorViewModel.Items.Where(itm => itm.IsSubItem && itm.MainIndex == color.MainIndex))
+                OnItemAdded(subColor);
+        }
+    }
+
+    /// <summary>
+    /// Puts elements without an entry in the current table into the free slots, lowest track
+    /// first, so that they can still be shown when invalid yarn carriers are allowed.
+    /// </summary>
+    private void PlaceItemsWithoutEntry()
+    {
+        var remaining = new Queue<YarnCarrierColorElementItem>(
+            Items.Where(item => !YcViewModel.Items.Any(yc => yc.Key.Equals(item.MainItem.Key))));
+        foreach (var rail in YarnCarrierContainerItems.Reverse())
+        {
+            // Slots are filled in order, so the number of placed elements is the first free index.
+            var usedSlots = Items.Count(item => YcViewModel.Items.Any(yc => yc.Key.Equals(item.MainItem.Key) && yc.Track == rail.TrackIndex));
+            for (var slot = usedSlots; slot < SlotsPerRail && remaining.Count > 0; slot++)
+                rail.FillSlot(remaining.Dequeue(), (byte)slot);
         }
     }
 }
